The response time aggregate is not safe to update from more than one thread. The shared response time metric can probably be recorded from several request threads while a harvest serializes it. When two samples race, the sample count, the total or the minimum can come out wrong. A harvest that runs during a recording can also send a count that does not match the total. Recording, resetting, merging and serializing should each act as one step, so the four figures always describe the same set of samples. The wire format and the results for single-threaded use must stay exactly as they are.

The class keeps four figures that only make sense together: ResponseTime as a running sum, MinResponseTime, MaxResponseTime and Count. RecordData changes them in several separate statements. It sets the minimum from a test on Count, updates the maximum, does Count += 1, logs, and then calls RecordResponseTime, which adds the value to ResponseTime. UpdateMetricData follows the same pattern with IncrementCount. None of this is guarded. The shared instance behind i_response_time is set up with Interlocked.CompareExchange, so it is probably recorded from many request threads at once. Each of those statements is a read-modify-write on a long.

Take two threads recording 120 and 80 into an empty instance. Both can read Count as 0 before either increments it. Each then sets MinResponseTime outright to its own value, and whichever writes last wins, so the minimum can end up as 120. Both can also read Count as 0 and write 1, which loses a sample. The two += on ResponseTime can lose one of the additions in the same way, leaving 120 or 80 instead of 200. Run one after the other, the same two samples give min 80, max 120, Count 2 and ResponseTime 200. That is exactly what the existing comment in RecordData promises.

The read side has a quieter problem. Write and AddJSONObject each build a list by reading the four properties one at a time. RecordData increments Count before it adds to ResponseTime. So a harvest that runs between those two steps on a fresh instance recording 120 can serialize [0, 120, 120, 1]: one call with zero total time. Even without the race, nothing ties the four reads to a single moment. The JSON can mix figures from before and after a sample.

I want a single lock per instance that covers the four figures as one unit. I considered Interlocked on each field. It would make Count and ResponseTime individually correct. It cannot make the conditional minimum correct, because that depends on Count and MinResponseTime together. It also cannot give a consistent four-value snapshot. A lock on this was the other obvious option. I prefer a dedicated readonly object because outside code that happens to lock the metric data cannot interfere with it. I make it protected so that ApdexMetricData, which derives from this class and overrides RecordData and ResetData, can later bring its own counters under the same lock. I give it a specific name, responseTimeLock, so it is unlikely to clash with anything in MetricDataBase.

RecordData takes the lock around the whole body, including the call to RecordResponseTime. RecordResponseTime is public and can be called on its own, so it takes the lock too. Monitor locks in C# are reentrant, so the nested acquisition from RecordData and UpdateMetricData is fine. IncrementCount is private and is only called with the lock already held, so it stays as it is. ResetData zeroes the four figures under the lock. I leave base.ResetData () outside the lock and still first, so the order against the base class does not change and I do not hold my lock while running code I do not own.

For the read side, I add one private helper that copies the four values into a list under the lock. It uses the same order, ResponseTime, MinResponseTime, MaxResponseTime, Count, that Write and AddJSONObject build today. Both of those then use the snapshot. Write still passes a List<object> of four boxed longs to JSONFormatter.Instance.ToJSON and writes the result. AddJSONObject still appends one such list to jsonList. The format a collector reads does not change, only the guarantee that the four numbers belong together. After this, the harvest in the earlier example sees [0, 0, 0, 0] or [120, 120, 120, 1], never [0, 120, 120, 1].

UpdateMetricData with the four longs gets the same treatment as RecordData. The whole first-sample test, the maximum, IncrementCount and RecordResponseTime all run inside the lock. The comment there about an empty instance taking the incoming minimum as is stays true, and so does the note that MetricJSONConverter probably fills a fresh object this way.

The overload that takes an IResponseTimeMetricData needs more care. It reads four properties from another instance that may itself be recording. Locking both instances in turn would be the natural next step. But a.UpdateMetricData(b) and b.UpdateMetricData(a) on two threads could then deadlock. So I read the other side first. If it is a ResponseTimeMetricData, I take its snapshot under its own lock and release it. If it is some other implementation of the interface, I read its properties as today. Only then do I call the four-long overload, which locks this instance. Only one lock is ever held at a time on that path. Because C# lets code inside the class call a private member on another instance of the same class, the private helper works here. Unboxing the snapshot entries back to long is safe because they were boxed from long.

This rewrite keeps the single-threaded results the same. Merging an instance into itself reads the same values as before, because the old code read metricData.MinResponseTime and metricData.ResponseTime before anything in them changed. A null argument still fails with a NullReferenceException: the as cast yields null, and the fallback branch then dereferences it just as the old first line did. ApdexMetricData.UpdateMetricData(IApdexMetricData) still calls base.UpdateMetricData(metricData) and lands in the same overload. Its eight-argument form still calls the four-long overload, so both now run under the lock with no change on that side.

ApdexMetricData's own satisfied, tolerating and frustrated figures stay outside the lock for now. Bringing them in is the natural follow-up, and the protected lock exists for that purpose. The properties keep their protected setters and plain getters. A caller reading one property alone still gets one value, and the consistent view is what goes to the wire through Write and AddJSONObject.

I also add a sentence to the header comment saying that updates and the serialized snapshot are taken under one lock. I keep the existing comments in RecordData and UpdateMetricData, since they stay accurate. The debug logging keeps its texts and its place in the sequence. It now runs while the lock is held, which is acceptable for a debug call but worth keeping in mind if logging ever becomes slow.

A test should start many threads that each record a fixed set of values into one instance. It should then check that Count equals the number of calls and ResponseTime equals their exact sum, with min and max equal to the smallest and largest values recorded. A second test should run repeated AddJSONObject calls while recording a constant value v. Every captured list should then satisfy ResponseTime equal to Count times v, which the current code cannot guarantee. A third test should merge two instances into each other from two threads and check that the merges finish, to pin down that the update path never holds two locks at once. A plain check that recording 120 then 80 still gives [200, 80, 120, 2] guards the single-threaded behaviour.

@@ -2,6 +2,9 @@
  * Aggregates timings as a running total, minimum, maximum and sample count. Values arrive one at a
  * time through RecordData, or as already aggregated figures folded in through UpdateMetricData.
  * ResponseTime holds the sum of all timings, not their mean.
+ * Every update and every serialized snapshot of the four figures is taken under one lock, so that
+ * threads recording at the same time lose no sample and a harvest never pairs a new Count with an
+ * old ResponseTime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
 	public class ResponseTimeMetricData : MetricDataBase, IResponseTimeMetricData
 	{
+		// Guards ResponseTime, MinResponseTime, MaxResponseTime and Count as one unit. Protected so
+		// that derived metric data can keep its own figures in step with these.
+		protected readonly object responseTimeLock = new object ();
+
 		public long ResponseTime {
 			get;
 			protected set;
@@ -46,43 +53,63 @@
 
 		public override void RecordData (long value)
 		{
-			// Count still holds the old value here, so the first sample sets the minimum outright
-			// instead of being compared with the reset value 0. Example: recording 120 then 80
-			// leaves min 80, max 120, Count 2 and ResponseTime 200.
-			MinResponseTime = Count > 0 ? Math.Min (value, MinResponseTime) : value;
-			MaxResponseTime = Math.Max (value, MaxResponseTime);
-			Count += 1;
-			AgentLogger.Instance.Log.Debug ("----------RecordData in ResponseTimeMetricData end----------");
-            RecordResponseTime (value);
+			lock (responseTimeLock) {
+				// Count still holds the old value here, so the first sample sets the minimum outright
+				// instead of being compared with the reset value 0. Example: recording 120 then 80
+				// leaves min 80, max 120, Count 2 and ResponseTime 200.
+				MinResponseTime = Count > 0 ? Math.Min (value, MinResponseTime) : value;
+				MaxResponseTime = Math.Max (value, MaxResponseTime);
+				Count += 1;
+				AgentLogger.Instance.Log.Debug ("----------RecordData in ResponseTimeMetricData end----------");
+				RecordResponseTime (value);
+			}
 		}
 
 		public override void ResetData ()
 		{
 			base.ResetData ();
-			ResponseTime = 0;
-			MinResponseTime = 0;
-			MaxResponseTime = 0;
-			Count = 0;
+			lock (responseTimeLock) {
+				ResponseTime = 0;
+				MinResponseTime = 0;
+				MaxResponseTime = 0;
+				Count = 0;
+			}
 		}
         public void RecordResponseTime(long responseTime)
         {
-            this.ResponseTime += responseTime;
-            AgentLogger.Instance.Log.DebugFormat("Response time= {0}", this.ResponseTime);
+            lock (responseTimeLock)
+            {
+                this.ResponseTime += responseTime;
+                AgentLogger.Instance.Log.DebugFormat("Response time= {0}", this.ResponseTime);
+            }
         }
 
+        // Callers hold responseTimeLock.
         private void IncrementCount(long count)
         {
             this.Count += count;
         }
 
+        // Reads the four figures under the lock, in the order they are serialized, so that a
+        // harvest running beside RecordData sees them as they stood at one moment.
+        private List<object> SnapshotValues()
+        {
+            lock (responseTimeLock)
+            {
+                List<object> values = new List<object>();
+
+                values.Add(ResponseTime);
+                values.Add(MinResponseTime);
+                values.Add(MaxResponseTime);
+                values.Add(Count);
+
+                return values;
+            }
+        }
+
 		public override void Write (TextWriter writer)
 		{
-			List<object> list = new List<object> ();
-
-			list.Add (ResponseTime);
-			list.Add (MinResponseTime);
-			list.Add (MaxResponseTime);
-			list.Add (Count);
+			List<object> list = SnapshotValues ();
 
 			writer.Write (JSONFormatter.Instance.ToJSON(list));
 		}
@@ -94,33 +121,33 @@
 
 		public override void AddJSONObject (IList<object> jsonList)
 		{
-			List<object> values = new List<object> ();
-
-			values.Add (ResponseTime);
-			values.Add (MinResponseTime);
-			values.Add (MaxResponseTime);
-			values.Add (Count);
-
-			jsonList.Add (values);
+			jsonList.Add (SnapshotValues ());
 		}
 
 		public void UpdateMetricData (long responseTime, long min, long max, long count)
 		{
-			// Follows the same first-sample rule as RecordData: an empty instance takes the
-			// incoming minimum as is. This is how MetricJSONConverter fills a fresh object from
-			// parsed values.
-			MinResponseTime = Count > 0 ? Math.Min (min, MinResponseTime) : min;
-			MaxResponseTime = Math.Max (max, MaxResponseTime);
-			IncrementCount (count);
-			RecordResponseTime (responseTime);
+			lock (responseTimeLock) {
+				// Follows the same first-sample rule as RecordData: an empty instance takes the
+				// incoming minimum as is. This is how MetricJSONConverter fills a fresh object from
+				// parsed values.
+				MinResponseTime = Count > 0 ? Math.Min (min, MinResponseTime) : min;
+				MaxResponseTime = Math.Max (max, MaxResponseTime);
+				IncrementCount (count);
+				RecordResponseTime (responseTime);
+			}
 		}
 
 		public void UpdateMetricData (IResponseTimeMetricData metricData)
 		{
-			MinResponseTime = Count > 0 ? Math.Min (metricData.MinResponseTime, MinResponseTime) : metricData.MinResponseTime;
-			MaxResponseTime = Math.Max (metricData.MaxResponseTime, MaxResponseTime);
-			IncrementCount (metricData.Count);
-			RecordResponseTime (metricData.ResponseTime);
+			// The other side is read in one consistent step before this instance's lock is taken,
+			// so two instances merging into each other never wait on one another.
+			ResponseTimeMetricData other = metricData as ResponseTimeMetricData;
+			if (other != null) {
+				List<object> values = other.SnapshotValues ();
+				UpdateMetricData ((long)values [0], (long)values [1], (long)values [2], (long)values [3]);
+			} else {
+				UpdateMetricData (metricData.ResponseTime, metricData.MinResponseTime, metricData.MaxResponseTime, metricData.Count);
+			}
 		}
 	}
 }
